The distribution persistence test does everything in one long fact: it seeds the file, builds one definition of each type, writes, reloads, compares every field, then runs update, delete, a partial write and a missing-file open. Because the first failed assertion ends the fact, a broken field round trip hides whether update, delete and the partial write still work. The folder paths and the "new instance, open, expect OK" steps are also spelled out several times. Split the round-trip checks from the update, delete and partial-write checks so each reports on its own, without losing any existing check.

Today the single fact `DefinitionsOfEveryTypeWriteAndReadBackTheSame` runs the whole story in sequence. It writes a seed to d.xml, opens it, adds ten definitions and writes them back. Then it opens d.xml again on a new instance called `read`, compares the joined fields of every definition, checks the expanded copy destination folder, and only after that updates "copy", deletes "email", writes part.xml from three names, reopens part.xml and finally opens a file that does not exist.

xUnit stops a fact at its first failed `Assert`. Suppose one field, say `ZipEncryption` on the Amazon settings, did not survive the write. The array comparison would fail, and nothing after it would run. The update and delete results, the `Undefined` codes, the partial write order and the `Exception` on a missing file would go unchecked in that run, even though they are separate behaviours. Those later steps only need a reloaded instance holding the written definitions. They do not need the field comparison to have passed.

I also see the same small patterns repeated. `_Folder + "/d.xml"` appears three times, `_Folder + "/part.xml"` twice and `_Folder + "/none.xml"` once. The "create a `_CALBEZA_DistributionDefinitions`, call `Open`, assert `OK`" pair appears twice in full. That repetition is exactly what two facts would double, so the split goes together with removing it.

My plan is to turn the first part of the current fact into a private instance method, `WriteEveryType`. It keeps the seed, the empty-list check, the construction of all ten definitions, the `AddDefinition` loop and the `WriteXml()` call, and it returns `all`. The construction lines stay exactly where they are. Only the method header above them and the `return all;` after the write are new. That keeps the long block of settings untouched.

It has to be an instance method and not static, because it uses `_Folder`. Each xUnit fact gets its own class instance and so its own temp folder, as the summary on `_Folder` already says. Running the setup once per fact therefore cannot collide on d.xml.

Two small helpers remove the remaining repetition. `InFolder(name)` returns `_Folder + "/" + name`. I keep the forward slash rather than switching to `Path.Combine`, so the paths are the very strings the test builds today. For example, `InFolder("part.xml")` yields `_Folder + "/part.xml"`, the same value passed to `WriteXml` and `Open` now. `Opened(path)` builds a fresh instance, asserts that `Open` gives `OK` and returns it. Both the seed open inside `WriteEveryType` and each reload use it.

The second open of part.xml is a different case. It deliberately reuses `read` to show that opening replaces the contents. It must stay a direct `read.Open(...)` call and not go through `Opened`, or the point of that check would be lost.

The first fact keeps its name, `DefinitionsOfEveryTypeWriteAndReadBackTheSame`. It calls `WriteEveryType`, reloads with `Opened(InFolder("d.xml"))`, asserts `Initialized`, compares the field arrays and checks the `<programdata>` expansion. The second fact, `UpdateDeleteAndPartialWriteWorkByName`, also calls `WriteEveryType` and reloads. Then it runs the update, delete, partial write, part.xml reopen and missing-file open in the same order as before, on the same kind of freshly reloaded instance.

I considered splitting further, for example giving the missing-file `Open` its own fact. In the present code that open happens on an instance that already holds part.xml's definitions. A fact with a fresh instance would test a slightly different situation, so I leave it at the end of the second fact. I also considered pulling the ten definitions out into a separate builder returning a list, with the writing done elsewhere. That would move some seventy lines for no gain, because both facts need both the building and the writing.

One check becomes sharper. Right after `UpdateDefinition("copy", changed)` returns `OK`, I assert that `read.GetDefinitionByName("copy").Type` is `DistributionType.Move`. The current code only sees the effect of the update indirectly, through the "copy:Move" entry in part.xml. That passes through the writer and the reader, so a fault there would be indistinguishable from a fault in the update. Checking in memory first separates the two. The value is safe to expect: the later assertion already requires "copy:Move" after writing from this same instance, so the in-memory type must be `Move`.

Every other assertion is preserved with its exact expected values. These are the `Undefined` results for updating "none" and for deleting "email" twice, the `Null` lookup, the `OK` result for a name list containing "missing", the order `{ "copy:Move", "nil:Nil" }`, and `Exception` for none.xml. The empty-list check on the seed runs in both facts now, which is harmless.

Several comments need adjusting so they stay true. The comment above `WriteXml()` says the fresh instance "below" reads d.xml; it now reads d.xml in each fact, so I reword it. The comment on the update mentions the later "copy:Move" listing. That still holds, and I extend it to mention the direct type check. The seed comment said "The test expects"; inside a helper it reads better as "Open is expected". The file header describes one sequence on one reloaded instance. I rewrite it to say that each fact repeats the setup in its own folder, that one compares fields, and that another runs update, delete and the partial write. The comment on `all` about list order still holds, because the returned list drives the first fact's comparison.

Nothing outside the test changes. No production type, result code or file format is touched, and the XML written is the same, since the same definitions go through the same `AddDefinition` and `WriteXml` calls. Doing the setup twice adds two extra writes and two extra reads of a small file per run, which is negligible.

@@ -1,9 +1,10 @@
 /*
  * Checks that distribution definitions persist through XML. A seed file is opened and one
- * definition of each listed type, with its own settings filled in, is added and written back. A
- * fresh instance then reopens the file, and every stored field is compared as joined text. The
- * reloaded instance then runs update and delete, and writes a partial second file from a list of
- * names. That file is reopened to see which definitions it holds.
+ * definition of each listed type, with its own settings filled in, is added and written back.
+ * Each fact repeats that setup in its own folder and then reopens the file on a fresh instance.
+ * One fact compares every stored field as joined text. Another runs update and delete on the
+ * reloaded instance and writes a partial second file from a list of names; that file is reopened
+ * to see which definitions it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,30 @@
                 d.DistributionEmail.FilenameMask, d.DistributionEmail.Zipped, e.Server, e.Port, e.IsHtml, e.Subject, e.Body, e.ToAddress, e.CcAddress, e.BccAddress, e.FromAddress, e.Domain, e.AuthenticationRequired, e.Username, e.Password });
         }
 
-        [Fact]
-        public void DefinitionsOfEveryTypeWriteAndReadBackTheSame()
-        {
-            // The seed holds a Distribution element with only a Name attribute. The test expects
-            // Open to succeed yet list no definitions from it.
-            File.WriteAllText(_Folder + "/d.xml", "<?xml version=\"1.0\"?><_CALBEZA_Software><Distribution Name=\"Office\" /></_CALBEZA_Software>");
+        // A file of the given name inside this test's own folder.
+        private string InFolder(string name)
+        {
+            return _Folder + "/" + name;
+        }
+
+        // A fresh instance with the file at path opened, which must give OK.
+        private static _CALBEZA_DistributionDefinitions Opened(string path)
+        {
             _CALBEZA_DistributionDefinitions definitions = new _CALBEZA_DistributionDefinitions();
-            Assert.Equal(_CALBEZA.Result.OK, definitions.Open(_Folder + "/d.xml"));
+            Assert.Equal(_CALBEZA.Result.OK, definitions.Open(path));
+            return definitions;
+        }
+
+        /// <summary>
+        /// Seeds d.xml, adds one definition of each type and writes the file back. Returns the
+        /// definitions in the order they were added, which is the order expected after reload.
+        /// </summary>
+        private List<_CALBEZA_DistributionDefinition> WriteEveryType()
+        {
+            // The seed holds a Distribution element with only a Name attribute. Open is expected
+            // to succeed yet list no definitions from it.
+            File.WriteAllText(InFolder("d.xml"), "<?xml version=\"1.0\"?><_CALBEZA_Software><Distribution Name=\"Office\" /></_CALBEZA_Software>");
+            _CALBEZA_DistributionDefinitions definitions = Opened(InFolder("d.xml"));
             Assert.Empty(definitions.GetListOfDefinitions());
 
             var copy = Definition("copy", DistributionType.Copy);
@@ -136,22 +153,39 @@
             var all = new List<_CALBEZA_DistributionDefinition> { copy, move, dropbox, amazon, google, post, speech, email, nil, delete };
             foreach (var defn in all)
                 Assert.Equal(_CALBEZA.Result.OK, definitions.AddDefinition(defn));
-            // With no arguments the write goes back to the opened path, since the fresh instance
-            // below reads d.xml.
+            // With no arguments the write goes back to the opened path, since each fact then
+            // reads d.xml on a fresh instance.
             Assert.Equal(_CALBEZA.Result.OK, definitions.WriteXml());
-
-            _CALBEZA_DistributionDefinitions read = new _CALBEZA_DistributionDefinitions();
-            Assert.Equal(_CALBEZA.Result.OK, read.Open(_Folder + "/d.xml"));
+            return all;
+        }
+
+        [Fact]
+        public void DefinitionsOfEveryTypeWriteAndReadBackTheSame()
+        {
+            List<_CALBEZA_DistributionDefinition> all = WriteEveryType();
+            _CALBEZA_DistributionDefinitions read = Opened(InFolder("d.xml"));
             Assert.True(read.Initialized);
             // Compares arrays of field strings position by position, so both every value and the
             // order of definitions must survive.
             Assert.Equal(all.Select(Fields).ToArray(), read.GetListOfDefinitions().Select(Fields).ToArray());
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Out", read.GetDefinitionByName("copy").DistributionCopy.DestinationFolder());
-
-            // Same name with a different type; the partial file later lists "copy:Move", showing
-            // the update replaced the entry by name.
+        }
+
+        /// <summary>
+        /// Runs on its own reloaded instance, so a failure in the field comparison above does not
+        /// hide whether update, delete and the partial write behave.
+        /// </summary>
+        [Fact]
+        public void UpdateDeleteAndPartialWriteWorkByName()
+        {
+            WriteEveryType();
+            _CALBEZA_DistributionDefinitions read = Opened(InFolder("d.xml"));
+
+            // Same name with a different type; the lookup right after the update and the partial
+            // file's later "copy:Move" both show the update replaced the entry by name.
             var changed = Definition("copy", DistributionType.Move);
             Assert.Equal(_CALBEZA.Result.OK, read.UpdateDefinition("copy", changed));
+            Assert.Equal(DistributionType.Move, read.GetDefinitionByName("copy").Type);
             // Unknown names give Undefined, both for updating "none" and for deleting "email" a
             // second time.
             Assert.Equal(_CALBEZA.Result.Undefined, read.UpdateDefinition("none", changed));
@@ -160,14 +194,14 @@
             Assert.Null(read.GetDefinitionByName("email"));
             // "missing" is not a defined name, yet the write still returns OK. Only the two
             // existing names end up in the file, in the requested order.
-            Assert.Equal(_CALBEZA.Result.OK, read.WriteXml(new List<string> { "copy", "nil", "missing" }, _Folder + "/part.xml"));
+            Assert.Equal(_CALBEZA.Result.OK, read.WriteXml(new List<string> { "copy", "nil", "missing" }, InFolder("part.xml")));
 
             // Opening a second file on the same instance replaces its contents: only the two
             // written definitions are listed afterwards.
-            Assert.Equal(_CALBEZA.Result.OK, read.Open(_Folder + "/part.xml"));
+            Assert.Equal(_CALBEZA.Result.OK, read.Open(InFolder("part.xml")));
             Assert.Equal(new[] { "copy:Move", "nil:Nil" }, read.GetListOfDefinitions().Select(d => d.Name + ":" + d.Type).ToArray());
             // A file that does not exist gives Exception, not Undefined.
-            Assert.Equal(_CALBEZA.Result.Exception, read.Open(_Folder + "/none.xml"));
+            Assert.Equal(_CALBEZA.Result.Exception, read.Open(InFolder("none.xml")));
         }
     }
 }
